When the cart footer hides the VIP checkout box while it is still checked, the tabs stay in VIP mode, although the screen no longer counts the checkout as VIP. The tabs should leave VIP mode when the box disappears and return to it if the box comes back still checked. Otherwise users see a cart that does not match the checkout they will get.

The tabs learn about VIP mode from one source only: the CheckedChange handler, which passes args.IsChecked to _adapter.SetVipMode. The footer code changes the other half of the state when it sets chbxVipCheckout.Visibility to Gone or Visible. That assignment does not touch the check mark, so no CheckedChange event follows and the adapter hears nothing. IsVIP counts the check only while the box is visible, so its answer flips at that moment. The cart fragments read IsVIP through their own IsVip property, so a tab can have been told one thing while the activity answers another.

Take a user who has ticked the visible box. The handler has called SetVipMode(true) and IsVIP is true. The footer update then sets the box to Gone. Under the present lines IsVIP becomes false, but the last value the tabs received is still true. With the new lines, the footer update ends by comparing IsVIP, now false, with the remembered true, and calls SetVipMode(false). If the box later becomes Visible with its check intact, the comparison is true against false and the tabs get SetVipMode(true) again. An unticked box that gets hidden compares false with false, and nothing is sent.

The obvious alternative is to untick the box when hiding it, since that would raise CheckedChange and reuse the existing handler. I don't want that, because it throws away the user's choice: once the box returned, they would have to tick it again. Calling SetVipMode unconditionally after every visibility update would also be correct, but the footer update probably runs on every resume and cart reload, and each call would make the tabs redraw for no reason. Remembering the last value sent avoids this, and false is the right starting value because the tabs are told nothing until the first change.

The handler should use the same path instead of forwarding args.IsChecked. If the check is set while the box is hidden, for instance when view state is restored, the raw value would put the tabs into VIP mode while IsVIP is false. By the time CheckedChange fires, the Checked property already holds the new value, so reading IsVIP there is safe. For an ordinary tap on a visible box, the tabs receive the same value as they do today. I store the new mode before calling the adapter, so if a redraw leads back into the footer update, the second comparison finds nothing to do.

A test should pin down the sequence of SetVipMode calls: tick, hide and show gives true, false, true; hiding an unticked box gives none; and repeating the footer update with nothing changed adds none. It still has to be checked that SetVipMode copes with being called from the footer update, when a tab may not have its view yet, though the handler can probably already reach it in that state.

@@ -137,10 +137,10 @@
 
             chbxClearCartAfterCheckout = FindViewById<CheckBox>(Resource.Id.chbxClearCartAfterCheckout);
 
-            // Passes each change of the VIP box to the adapter, so every tab can redraw itself for
-            // VIP mode.
+            // A change of the VIP box goes through the same check as a change of its visibility,
+            // so the tabs never enter VIP mode while the box is hidden.
             chbxVipCheckout.CheckedChange += delegate (object s, CompoundButton.CheckedChangeEventArgs args) {
-                _adapter.SetVipMode(args.IsChecked);
+                SyncTabsVipMode();
             };
 
             SetSlidingMenuView(slidingMenuResId);
@@ -274,6 +274,30 @@
             }
             else
                 chbxVipCheckout.Visibility = ViewStates.Visible;
+
+            // Hiding or showing a checked box changes IsVIP without a CheckedChange event, so the
+            // tabs have to be told from here as well.
+            SyncTabsVipMode();
+        }
+
+        /// <summary>
+        /// The VIP mode last passed to the tabs; false until the first change is passed on.
+        /// </summary>
+        private bool tabsVipMode;
+
+        /// <summary>
+        /// Passes IsVIP, which is true only while the box is both checked and visible, to the
+        /// adapter so every tab can redraw itself. Does nothing when the tabs already have that
+        /// mode, so repeated footer updates cause no extra redraws.
+        /// </summary>
+        protected void SyncTabsVipMode()
+        {
+            var vipMode = IsVIP;
+            if (vipMode == tabsVipMode)
+                return;
+
+            tabsVipMode = vipMode;
+            _adapter.SetVipMode(vipMode);
         }
 
         /// <summary>
